The hidden power tests cover only two of the sixteen types. They check that Pikachu's IVs show as Psychic with power 38, and that choosing Fire writes one fixed IV pattern. Nothing checks that each of the other types produces IVs the games would read as that type, including for a nature that lowers Speed. Nothing checks that editing an IV after a type has been chosen updates the type and power again.

The wanted tests check every type against the games' own hidden power formula, for both natures, and check the IV-to-type direction after a type has been chosen.

The present hidden power test works in two directions, but only at fixed points. It reads the loaded record and expects "Psychic" and "Hidden Power: 38". It then sets `comboBox_HiddenPower` to index 8 and expects the IVs 31, 30, 31, 30, 31, 30, the text "Fire" and power 70. A second editor, built on the record with PID 2, expects a Speed IV of 2 after choosing Fire. The other fourteen indices are never chosen. A mistake in the pattern for, say, Dark or Dragon would pass unnoticed. So would a mistake in how the Speed IV is lowered for types whose pattern needs an odd Speed IV.

Rather than hard-code sixteen IV patterns, which would only copy whatever table the editor holds, I want the test to check the result against the formula the games use. The IVs are taken in the order HP, Atk, Def, Spe, SpA, SpD. The lowest bit of each one builds a six-bit number, and the type is that number times 15 divided by 63, rounded down. The second bit of each builds another number, and the power is that number times 40 divided by 63, plus 30.

The formula agrees with the values the test already pins. Pikachu's IVs are HP 31, Atk 20, Def 15, Spe 10, SpA 25 and SpD 5. Their low bits give 1 + 4 + 16 + 32 = 53, and 53 × 15 / 63 is 12, which is Psychic. Their second bits give 1 + 4 + 8 = 13, and 13 × 40 / 63 + 30 = 38. The Fire pattern gives low bits of 37, which is type 8, and all second bits set, which is power 70. So a private helper that computes the type and power from the editor's IV boxes is a sound oracle. I give it the IV names in the games' bit order as a static array next to `Numbers` and `Combos`. That order differs from the HP, Atk, Def, SpA, SpD, Spe order the existing asserts use, and a name that says so keeps the two from being mixed up.

The new case is a theory over a flag for the Speed-lowering nature. It uses the same PID 2 trick as the existing Brave block. For each index from 0 up to the last item, it selects the type and then checks four things. The helper's type equals the index. The combo box still shows that index. The label reads "Hidden Power: " followed by the helper's power. Every IV stays within 0 to 31. With Brave, the Speed IV must also stay within 0 to 3. This is the loosest form of "kept low" that still holds for both parities of the Speed bit: 2 for Fire as already checked, and 3 where the type needs an odd Speed IV. I also assert that the box holds 16 items. Indices 8 and 12 already land on Fire and Psychic, which matches the sixteen-type list without Normal, and a missing or extra entry would make the loop quietly test the wrong thing.

One edge case decides the loop order. Setting `SelectedIndex` to the value it already has raises no change event. Pikachu's record starts at Psychic, index 12, and the Brave record keeps the same IVs, so it does too. If the loop began at 12, or selected 12 first, nothing would run. In the Brave case the Speed IV would stay at 10 and the range check would fail for a reason that has nothing to do with the editor. Counting up from 0 makes every step a real change, and 12 is reached from 11. I note this in a comment so nobody reorders the loop.

The other gap is the IV-to-type direction after a type has been chosen. The load path shows that the type follows the IVs, but only when the editor first fills its controls. I add a step to the existing test, after the Fire asserts. It sets `SpAIV` to 31 and expects the six IVs to read 31, 30, 31, 31, 31, 30, with no rewrite by the type handler. It also expects the type to read "Psychic" and the power to stay 70. With the Fire pattern and SpA raised to 31, the low bits are HP, Def, SpA and SpD, giving 1 + 4 + 16 + 32 = 53 and type 12. Every IV is 30 or 31, so all second bits are set and the power stays 70. I use SpA 31 because it lands on a type whose display text the file already relies on. That avoids guessing at names such as Ice, which would come up if I raised Atk to 21 on the original IVs instead: 55 × 15 / 63 is 13.

I also check the helper itself against the two fixed points. Right after the loaded record's "Hidden Power: 38", it must return (12, 38). After the SpA edit it must return (12, 70). If the helper were wrong, the theory would fail for the wrong reason, and these two asserts show at once whether the fault lies in the helper or in the editor.

The helper reads `Value` for each name and casts to int, since `Value` gives decimals throughout this file. It returns a value tuple, as the growth table test already uses tuples. It sits at the end of the class, after the last test, so the tests keep their present order.

No existing check is loosened. The Fire pattern, the Brave Speed IV of 2 and the loaded label all stay as they are. The static state the header warns about is not touched: each theory case builds its own editor from a fresh copy of the record, and nothing reaches `Main.PKM` because no case clicks OK.

@@ -22,6 +22,10 @@
         /// </summary>
         private static readonly string[] Numbers = { "TID", "SID", "Experience", "Level", "PPUp1", "PPUp2", "PPUp3", "PPUp4", "Friendship", "PP1", "PP2", "PP3", "PP4", "HPEV", "AtkEV", "DefEV", "SpeEV", "SpAEV", "SpDEV", "Cool", "Beauty", "Cute", "Smart", "Tough", "Feel", "PKRS", "LevelMet", "HPIV", "AtkIV", "DefIV", "SpeIV", "SpAIV", "SpDIV" };
         private static readonly string[] Combos = { "Language", "Pokemon", "Item", "Move1", "Move2", "Move3", "Move4", "Met", "Game", "Ball" };
+        /// <summary>
+        /// The IV names in the order the games take their bits for hidden power.
+        /// </summary>
+        private static readonly string[] HiddenPowerOrder = { "HPIV", "AtkIV", "DefIV", "SpeIV", "SpAIV", "SpDIV" };
 
         [Fact]
         public void Load_shows_every_field_of_the_record()
@@ -126,12 +130,23 @@
                 ComboBox type = Get<ComboBox>(editor, "comboBox_HiddenPower");
                 Assert.Equal("Psychic", type.Text);
                 Assert.Equal("Hidden Power: 38", Get<Label>(editor, "label_HiddenPower").Text);
+                // The games' formula, worked out by HiddenPower below, gives the same type and power.
+                Assert.Equal((12, 38), HiddenPower(editor));
                 // Index 8 is Fire. Choosing it is expected to rewrite the IVs to the 31 and 30
                 // pattern below, and the label then shows power 70.
                 type.SelectedIndex = 8;
                 Assert.Equal(new decimal[] { 31, 30, 31, 30, 31, 30 }, new[] { "HPIV", "AtkIV", "DefIV", "SpAIV", "SpDIV", "SpeIV" }.Select(s => Value(editor, s)));
                 Assert.Equal("Fire", type.Text);
                 Assert.Equal("Hidden Power: 70", Get<Label>(editor, "label_HiddenPower").Text);
+                // Editing one IV after a type has been chosen is expected to update the type and
+                // power from the new values, without rewriting the IVs. SpA 31 leaves the low bits
+                // of HP, Def, SpA and SpD set, which is Psychic. Every second bit stays set, so the
+                // power stays 70.
+                Set(editor, "SpAIV", 31);
+                Assert.Equal(new decimal[] { 31, 30, 31, 31, 31, 30 }, new[] { "HPIV", "AtkIV", "DefIV", "SpAIV", "SpDIV", "SpeIV" }.Select(s => Value(editor, s)));
+                Assert.Equal("Psychic", type.Text);
+                Assert.Equal("Hidden Power: 70", Get<Label>(editor, "label_HiddenPower").Text);
+                Assert.Equal((12, 70), HiddenPower(editor));
             }
             // A nature that lowers Speed (Brave, PID 2) keeps the Speed IV low.
             byte[] brave = Hex(Pikachu);
@@ -141,6 +156,38 @@
             {
                 Get<ComboBox>(editor, "comboBox_HiddenPower").SelectedIndex = 8;
                 Assert.Equal(2, Value(editor, "SpeIV"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Every_hidden_power_type_gives_IVs_of_that_type(bool speedLowered)
+        {
+            byte[] record = Hex(Pikachu);
+            // As above, PID 2 is Brave, a nature that lowers Speed.
+            if (speedLowered)
+            {
+                record[0] = 2; record[1] = record[2] = record[3] = 0;
+            }
+            using (PokemonEditor editor = Editor(record))
+            {
+                ComboBox type = Get<ComboBox>(editor, "comboBox_HiddenPower");
+                Assert.Equal(16, type.Items.Count);
+                // The record starts at Psychic (12). Counting up from 0 changes the selection at
+                // every step, so 12 is also really chosen, coming from 11.
+                for (int t = 0; t < type.Items.Count; t++)
+                {
+                    type.SelectedIndex = t;
+                    (int shown, int power) = HiddenPower(editor);
+                    Assert.Equal(t, shown);
+                    Assert.Equal(t, type.SelectedIndex);
+                    Assert.Equal("Hidden Power: " + power, Get<Label>(editor, "label_HiddenPower").Text);
+                    Assert.All(HiddenPowerOrder.Select(s => Value(editor, s)), iv => Assert.InRange(iv, 0, 31));
+                    // The Speed IV stays low whichever bit the type needs: 2 or 3.
+                    if (speedLowered)
+                        Assert.InRange(Value(editor, "SpeIV"), 0, 3);
+                }
             }
         }
 
@@ -305,5 +352,21 @@
                 Assert.Equal(new byte[] { 5, 0 }, new[] { Main.PKM.ToArray()[18], Main.PKM.ToArray()[79] });
             }
         }
+
+        /// <summary>
+        /// The hidden power type index and power as the games work them out from the IVs shown in
+        /// the editor: the low bits give the type and the second bits give the power.
+        /// </summary>
+        private static (int type, int power) HiddenPower(PokemonEditor editor)
+        {
+            int[] ivs = HiddenPowerOrder.Select(s => (int)Value(editor, s)).ToArray();
+            int type = 0, power = 0;
+            for (int i = 0; i < ivs.Length; i++)
+            {
+                type |= (ivs[i] & 1) << i;
+                power |= ((ivs[i] >> 1) & 1) << i;
+            }
+            return (type * 15 / 63, power * 40 / 63 + 30);
+        }
     }
 }
